When the grid is resized in small steps, the data columns do not keep up with it. Any pixel that cannot be split evenly between them is lost for good, so a slow drag leaves them far too narrow or too wide. Their widths should follow the grid's total change, however many steps it takes.

OnGridSizeChanged takes the difference between the new grid width and lastGridWidth, divides it by the number of resizable columns with integer division, and then sets lastGridWidth to the full new width. The division discards the remainder, and moving the baseline all the way forgets that it was ever owed. The existing comment accepts this as losing one pixel, but the loss happens on every size event with an odd delta, so it adds up over a drag.

The worst case is a drag that arrives one pixel at a time. Going from 624 to 625 with both columns present gives a delta of 1 and a share of 1 / 2 = 0, and the baseline becomes 625. The step to 626 gives 0 again, so the columns never move at all. If the baseline keeps the remainder back, the first step still gives 0 but leaves lastGridWidth at 624, and the second sees a delta of 2 and gives each column one pixel. A single jump from 624 to 631 still gives 3 each, as today, but the baseline stays at 630 instead of 631.

I could hand the spare pixel to one of the columns straight away, but in a one-pixel drag the same column would take every pixel and the two would drift apart. Carrying the remainder keeps the shares equal and needs no extra field, since lastGridWidth already holds the state between events. Shrinking works the same way: C# gives the remainder the sign of the delta, so 624 to 617 gives -3 each, a remainder of -1 and a baseline of 618.

With no matching columns there is nothing to divide by, so the remainder has to stay 0 and the baseline moves to the new width as before. I also leave alone the rule that the baseline moves when some widths were not applied; only the indivisible part is held back. The comment on lastGridWidth has to change, because the field is no longer always a real grid width. A test should pin that many one-pixel steps and one large step end with the same column widths, in both directions, provided no column is hidden or squeezed to its limit.

@@ -51,8 +51,9 @@
 		private System.Windows.Forms.TextBox selectedRowsCountTextBox;
 
 		/// <summary>
-		/// Grid width at the last layout. OnGridSizeChanged subtracts it from the new width to get
-		/// only the change to distribute.
+		/// Baseline for the next resize: the grid width at the last layout, less any remainder that
+		/// could not be split evenly between the columns. OnGridSizeChanged subtracts it from the
+		/// new width to get only the change to distribute.
 		/// </summary>
 		int lastGridWidth;
 
@@ -470,8 +471,9 @@
 		{
 			int newWidth = ResultGrid.Width;
 			// Example: growing from 624 to 631 gives a delta of 7, and with both columns present
-			// each gets 7 / 2 = 3, losing one pixel. A shrink of 7 gives -3 each, because C#
-			// division truncates toward zero.
+			// each gets 7 / 2 = 3; the baseline becomes 630, so the spare pixel counts in the next
+			// resize. A shrink of 7 gives -3 each and a baseline of 618, because C# division
+			// truncates toward zero and the remainder takes the sign of the delta.
 			int delta = newWidth - lastGridWidth;
 			ArrayList columns = new ArrayList();
 
@@ -480,9 +482,11 @@
 
 			int totalDelta = delta;
 			int columnCount = columns.Count;
+			int remainder = 0;
 			if (columnCount > 0)
 			{
 				int share = totalDelta / columnCount;
+				remainder = totalDelta % columnCount;
 
 				foreach (Column column in columns)
 				{
@@ -496,8 +500,9 @@
 				}
 			}
 
-			// The baseline moves even when some widths were not applied.
-			lastGridWidth = newWidth;
+			// The baseline moves even when some widths were not applied. Only the remainder of the
+			// division is held back, so that a series of small resizes adds up.
+			lastGridWidth = newWidth - remainder;
 		}
 
 
